Key bindings edited in the menu do not survive a restart. Pressing Apply in the controls panel hands the new keys to InputManager, but nothing is written to PlayerPrefs, and the load step at start reads nothing back, so every launch returns to the editor bindings. There is also no way back to the original bindings: clearing stored input only deletes prefs and leaves the running bindings as they are. Applied bindings should persist under the existing "input_" plus button name keys. The controls panel and scripts should also be able to restore the editor-defined bindings.

The key binding support in this class is half built. The panel works: OpenKeybindings copies InputManager's buttons into buttonListLocal, the rows capture a key into bcode[0], and Apply copies the working list back into InputManager. But ApplyInputSettings is a loop over im.buttonList with an empty body, and LoadInputSettings checks PlayerPrefs.HasKey("input_"+name) and then does nothing inside the if. So Apply changes the bindings for the current session only, and at the next start Start calls LoadInputSettings, which restores nothing. ClearInputSettings already deletes keys of the form "input_"+name, and its comment describes them as "input_Jump" holding the pressed button as an int. The stored format is therefore already decided; it is just never written or read.

Take a concrete case. A button named Jump is bound in the editor to KeyCode.Space, which is 32. The player rebinds it to J, which is 106, and presses Apply. Today InputManager holds J until the game closes, PlayerPrefs holds no "input_Jump", and after a restart Jump is Space again. With the new lines, Apply writes "input_Jump" = 106, and on the next start LoadInputSettings finds the key and sets bcode[0] to (KeyCode)106, so Jump is J.

I store only the first key of each button, as the int value of its KeyCode. The panel only ever edits bcode[0], so that is the only part the player can change, and a single int per key matches the comment on ClearInputSettings. Storing a joined list of codes would change that stated format and would need parsing for no gain, since no other entry can be edited here. Like the key capture that already assigns bcode[0] without a check, this probably assumes every button has at least one key; I keep that assumption rather than inventing a different shape for bcode.

Reading back needs one guard. A stored int may not be a KeyCode anymore, because a pref can be edited by hand or come from an older build. I check it with System.Enum.IsDefined(typeof(KeyCode), code) and skip values that fail, so a stored 9999 leaves the editor binding in place instead of putting an undefined enum value into InputManager. Buttons with no stored key keep their current binding, as they do now. Because the lookup is by name, a button that was renamed simply falls back to its default, and the old key stays as harmless junk, since ClearInputSettings only deletes keys for the current button names.

ApplyInputSettings also calls PlayerPrefs.Save. ApplySettings does not, but key bindings are changed rarely and on purpose, and losing them to a crash before the normal flush would be confusing. The call is cheap here because Apply is pressed by hand.

The second half is restoring defaults. Once saved keys are loaded at start, the editor bindings exist only until LoadInputSettings overwrites them, so I capture them first. In Start, after the duplicate check and DontDestroyOnLoad and before LoadInputSettings, I copy InputManager's buttons into a new private list, buttonListDefault. The capture has to come before the load, or the "defaults" would already hold the saved keys. A duplicate instance is destroyed before it reaches this point, so it never captures anything, which is fine.

There are two ways to reset, and they follow the two existing flows. In the controls panel, edits go into the working copy and only Apply commits them, while Close discards them. A Defaults button there should respect that. It replaces buttonListLocal with fresh copies of the defaults and clears pendingForKey, so a half-finished capture does not point into the new list. Apply then stores the defaults and Close throws them away. For scripts there is a new public ResetInputSettings. It calls ClearInputSettings and then replaces InputManager's list with copies of the defaults right away. If the controls panel is open, it also reloads the working copy through OpenKeybindings, so the rows do not show stale keys. ClearInputSettings itself keeps its behaviour. Its comment says you start with the defaults, which is still true at the next start, and callers that only want the prefs gone get exactly that.

The copying of button lists appears five times now: OpenKeybindings, Apply, the defaults capture and the two restore paths. I add a private static CopyButtons that takes an IList<CustomButton> and returns a new List of CopyFrom copies. OpenKeybindings and the Apply handler switch to it, and their behaviour stays the same, since both already built fresh copies with new CustomButton plus CopyFrom. Apply still clears im.buttonList and adds items one by one, because that is how the file already mutates InputManager's list. I do not assign a new list or use AddRange, because I only know the members that are used here. The defaults must always be handed out as copies. Otherwise an edit in the panel or a later capture would change the stored defaults through a shared reference.

One edge case matters for tests. When the component is built in a test without Start running, buttonListDefault is empty. Restoring from an empty list would wipe every binding, so both the Defaults button and ResetInputSettings leave the bindings alone when no defaults were captured. ResetInputSettings still clears the prefs in that case, which is what ClearInputSettings alone would do. The option tests build the menu with an InputManager next to it, and nothing they do with the settings panel touches these paths.

A test should pin down the round trip. Rebind a button, call ApplyInputSettings, reset the InputManager entry to something else, call LoadInputSettings and expect the rebound key. It should also check that a stored int that is not a KeyCode leaves the binding as it was. For the reset, a test can call Start's capture path, or set up the defaults by starting the component, load a saved binding, call ResetInputSettings, and expect the editor key back with no "input_" pref left. It should also check that the Defaults button does not change InputManager until Apply.

I also update the documentation. LoadInputSettings's summary says what the stored int replaces. ApplyInputSettings gets a summary naming the key format. The Apply handler gets a comment saying the keys now reach PlayerPrefs. Nothing about the top menu, the options panel or the stored names of the other settings changes.

The Escape handling in the key capture stays as it is. Escape cannot be bound, because Update uses it to toggle the menu, so a stored value never needs to represent it.

@@ -68,6 +68,11 @@
 		//Input remapping
 		private int pendingForKey = -1;
 		/// <summary>
+		/// Bindings as set up in the editor, copied in Start before any saved binding is loaded.
+		/// Restoring defaults hands out copies of these, never the list itself.
+		/// </summary>
+		private List<CustomButton> buttonListDefault = new List<CustomButton>();
+		/// <summary>
 		/// Working copy of the bindings. It is edited in the keybinding panel and only copied into
 		/// InputManager when Apply is pressed, so Close throws the edits away.
 		/// </summary>
@@ -90,20 +95,33 @@
 
 	//METHODS
 
+	/// <summary>
+	/// Stores the first key of every InputManager button under "input_" plus the button name, as
+	/// the int value of its KeyCode. LoadInputSettings reads the same keys back.
+	/// </summary>
 	public void ApplyInputSettings(){
 			InputManager im = GetComponent<InputManager>();
 			for(int i = 0;i<im.buttonList.Count;i++){
+				PlayerPrefs.SetInt("input_"+im.buttonList[i].name,(int)im.buttonList[i].bcode[0]);
 			}	
+			PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// PlayerPrefs keys take the form "input_" plus the button name, matching ClearInputSettings.
+	/// The stored int replaces the first key of the button; buttons without a stored key keep
+	/// their current binding.
 	/// </summary>
 	public void LoadInputSettings(){
 		InputManager im = GetComponent<InputManager>();
 		for(int i = 0;i<im.buttonList.Count;i++){
 			if(PlayerPrefs.HasKey("input_"+im.buttonList[i].name))
 			{
+				int code = PlayerPrefs.GetInt("input_"+im.buttonList[i].name);
+				// A value that is not a KeyCode is skipped, so the current binding stays.
+				if(System.Enum.IsDefined(typeof(KeyCode),code)){
+					im.buttonList[i].bcode[0]=(KeyCode)code;
+				}
 			}
 		}	
 	}
@@ -118,6 +136,27 @@
 					PlayerPrefs.DeleteKey("input_"+im.buttonList[i].name);
 				} 
 			}
+	}
+
+	/// <summary>
+	/// Deletes the stored bindings and puts the bindings captured in Start back into
+	/// InputManager at once, instead of only on the next start. InputManager is left alone if no
+	/// defaults were captured yet.
+	/// </summary>
+	public void ResetInputSettings(){
+		ClearInputSettings();
+		if(buttonListDefault.Count==0) return;
+		InputManager im = GetComponent<InputManager>();
+		im.buttonList.Clear();
+		List<CustomButton> defaults = CopyButtons(buttonListDefault);
+		for(int i = 0;i<defaults.Count;i++){
+			im.buttonList.Add(defaults[i]);
+		}
+		//Refresh the working copy if the keybinding panel is showing
+		if(keybindingOptionsOpen){
+			OpenKeybindings();
+			pendingForKey=-1;
+		}
 	}
 
 	//This method intended to use when we made some change and apply it.
@@ -273,15 +312,24 @@
 	public void OpenKeybindings(){
 		keybindingOptionsOpen=true;
 		// Copies are made so edits do not touch InputManager's list until Apply is pressed.
-		buttonListLocal = new List<CustomButton>();
 		//Load current input settings to the local container
 		InputManager im = GetComponent<InputManager>();
-		for(int i = 0;i<im.buttonList.Count;i++){
+		buttonListLocal = CopyButtons(im.buttonList);
+
+	}
+
+	/// <summary>
+	/// Returns fresh copies of the given buttons, so the copies can be edited without touching
+	/// the source list.
+	/// </summary>
+	private static List<CustomButton> CopyButtons(IList<CustomButton> source){
+		List<CustomButton> copies = new List<CustomButton>();
+		for(int i = 0;i<source.Count;i++){
 			CustomButton c = new CustomButton();
-			c.CopyFrom(im.buttonList[i]);
-			buttonListLocal.Add(c);
-		}
-
+			c.CopyFrom(source[i]);
+			copies.Add(c);
+		}
+		return copies;
 	}
 
 	//Closes keybinding or other settings
@@ -305,6 +353,8 @@
 		//This is placed in _eng, since it must be accessabla from anywhere, and the menu is important in the game. 
 		DontDestroyOnLoad(gameObject);
 
+		//Keep the editor-defined bindings before saved ones overwrite them, so they can be restored
+		buttonListDefault = CopyButtons(GetComponent<InputManager>().buttonList);
 		//Load saved input settings, if any
 		LoadInputSettings();
 		//Load out new settings, if any, otherwise the fallback..
@@ -402,12 +452,18 @@
 						// The InputManager list is replaced with fresh copies, so later edits to
 						// buttonListLocal do not leak into it.
 						im.buttonList.Clear();
-						for(int i = 0;i<buttonListLocal.Count;i++){
-							CustomButton c = new CustomButton();
-							c.CopyFrom(buttonListLocal[i]);
-							im.buttonList.Add(c);
+						List<CustomButton> copies = CopyButtons(buttonListLocal);
+						for(int i = 0;i<copies.Count;i++){
+							im.buttonList.Add(copies[i]);
 						}
+						// Stores the applied keys in PlayerPrefs, so they are loaded again on the next start.
 						ApplyInputSettings();
+				}
+				GUILayout.FlexibleSpace();
+				if(GUILayout.Button("Defaults")){
+					// Only the working copy is reset. Apply stores it, Close throws it away.
+					if(buttonListDefault.Count>0) buttonListLocal = CopyButtons(buttonListDefault);
+					pendingForKey=-1;
 				}
 				GUILayout.FlexibleSpace();
 				if(GUILayout.Button("Close")){
